Every finished mission label that starts adds to the shared status again, and nothing limits how high it can go, so reloading the mission screen keeps inflating it. Designers want an optional upper limit per label, with labels that don't set one behaving exactly as now.

Each finished mission in Start raises dt.status by a fixed step: 0.4 for the run mission and 0.1 for the others. The comment on the castle branch says this happens every time Start runs with the mission done, and that nothing caps or resets status. Any number of done labels, or any number of reloads of the scene holding them, therefore push status up without end. A designer who wants status to saturate has no way to ask for that.

I want one inspector value beside minval and maxval that sets an upper bound. One check at the very end of Start brings dt.status down to that bound. The increment is repeated in seven branches, and clamping inside each of them would copy the same guard seven times. A single check after the last mission block covers every branch, including several flags set on one label. I also prefer a bound over a "credit only once" flag. Whether the repeated credit is intended per scene load probably depends on how LoadResultsGlobal treats status, and that still has to be checked. A cap does not change the fixed step sizes.

The new field defaults to 0, and only a value above 0 turns the cap on. The rows built in the example scene set minval, maxval, donesign and one flag, never this field, so they keep today's unlimited behaviour. When the cap is on, the check runs even if this label added nothing. That means a status already above the cap is pulled down to it as well, which fits "status never ends above the cap". Label text and colours stay as they are. The two comments that call status uncapped need updating: the file header and the castle branch note.

Take a label with runm set whose run is done, and dt.status at 0.9 when Start begins. Today status ends at 1.3. With statuscap 1 it ends at 1.0. With statuscap left at 0 it still ends at 1.3. A test should pin those three cases down, plus a status below the cap staying exactly where the increments leave it.

@@ -3,7 +3,7 @@
  * data component after LoadResultsGlobal is called. Each boolean flag set in the inspector selects
  * one counter field and is checked on its own, so several set flags append several fragments. A
  * mission that has reached maxval also raises dt.status by a fixed amount, so status grows with
- * each finished mission label that starts.
+ * each finished mission label that starts, up to statuscap when that is set above 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,9 @@
 	public bool sharkm;
 	public int minval;
 	public int maxval;
+	// Upper limit for dt.status once this label has added its rewards; 0 or less leaves status
+	// uncapped.
+	public float statuscap;
 	
 	//0.15f, 0.15f, 0.15f, 0.5f - dark
 	//0.255f, 0.255f, 0.255f, 1f - light
@@ -49,8 +52,8 @@
 		else	if (dt.castleshit>=maxval)
 		{
 		txt.text = txt.text + donesign;
-		// Added every time this Start runs with the mission done; nothing here caps or resets
-		// status.
+		// Added every time this Start runs with the mission done; nothing here resets status, and
+		// only a positive statuscap limits it at the end of Start.
 		dt.status=dt.status+0.1f;
 		}
 		else 	if (dt.castleshit<minval)
@@ -180,6 +183,11 @@
 		
 	}
 
+	// With statuscap set, status never ends above it, however many finished labels have started.
+	if ((statuscap>0f)&&(dt.status>statuscap))
+	{
+		dt.status=statuscap;
+	}
 	
 }
 
